A criteria definition built from a data row gets new random Guids for its own identifier, its attribute type identifier and its element kind identifier every time it is built. Loading the same row twice gives definitions whose identifiers differ, and two rows that point at the same attribute type seem to point at different ones.

The Guid part should depend only on what the row stores: the same stored identifier of the same kind always gives the same Guid, in any run and on any machine. Identifiers of different kinds must stay distinct even when their stored values are equal.

The constructor that takes a CriteriaDefsRow builds three CIdentifier values, for the definition itself, its attribute type and its element kind. Each one pairs the stored value from the row with the result of System.Guid.NewGuid(). The stored half is right, but the Guid half has nothing to do with the row. The comment above those lines even says that building twice from the same row gives different Guid parts.

That is harmful because an identifier exists to say that two things are the same. Take a row with Id 3, AttributeTypeId 7 and ElementKindId 7. Built once, the definition carries three random Guids; built again, it carries three others. Any code that looks at the Guid part concludes that these are unrelated definitions, although both come from one row.

The attribute type and element kind suffer more than the definition's own identifier. If a second row has Id 4 and also AttributeTypeId 7, both definitions refer to attribute type 7, yet the two AttributeTypeId values hold different Guids. CIdentifier probably takes both parts into account when identifiers are compared, which still has to be checked. If it does, such a reference never matches another one from a row, even though the stored values agree.

Definitions are built from rows through this constructor elsewhere in the program, with the row as the only argument. That settles where the fix belongs: the caller has no Guid to hand over, so the constructor must produce a sensible one from the row alone. The constructor's signature can stay as it is, and the call needs no attention.

Keeping a static table that remembers which Guid was handed out for which stored value would also make repeated builds agree. It would do so only within one process, though, so two runs or two machines would still disagree, and the table would grow and need locking. Passing an empty Guid everywhere would be stable, but then the Guid part would tell nothing apart. Deriving the Guid from the stored value needs no state and is stable everywhere, so I choose that.

The value alone is not enough as input. In the example row both AttributeTypeId and ElementKindId are 7, and today their Guids differ, if only by chance. If I derived from 7 alone, they would become equal, and an attribute type could be mistaken for an element kind. So I put the kind in front: the row's three inputs become the texts CriteriaDef:3, AttributeType:7 and ElementKind:7. None of the kind names holds a colon, so two different pairs of kind and value cannot run together into the same text.

Under the new lines, the first row gives one Guid for each of those three texts, and gives the same three when it is built again. The second row, with Id 4, hashes CriteriaDef:4 and gets its own Guid for the definition, while its attribute type again hashes AttributeType:7 and so agrees with the first row. The stored values handed to CIdentifier as the first argument are the same as before; only the second argument changes.

For the derivation I use SHA-1 from the standard library and keep the first 16 of its 20 bytes. Its job here is to spread short texts evenly over the Guid space, not to protect anything, so the choice of hash is not a matter of secrecy. GetHashCode would be shorter to write, but it yields only 32 bits and its result for strings is not promised to be the same between runtimes, which would bring the original problem back in a subtler form.

The stored value goes through System.Convert.ToString with the invariant culture, so regional settings cannot alter the text, for instance through a different negative sign. Taking the value as object means the helper does not care which type the columns have, and one method serves all three. The text is then encoded as UTF-8, which is likewise fixed across machines.

I also set the version and variant bits, so that the result is a well-formed Guid and is marked as name-based instead of random. The byte array constructor of System.Guid reads the third field with its low byte first, which puts the version in the upper half of byte 7 and not byte 6. The variant sits in the top two bits of byte 8. This leaves 122 bits of hash, so an accidental clash between the few identifiers of a criteria table is not a practical concern.

There are consequences to accept. Two databases that both hold a definition with Id 3 now give it the same Guid, which follows from the Guid depending only on stored data. Code that creates Guids for attribute types by some other route will still not agree with the ones made here; that would need the same rule applied there. I should also check that nothing counts on every load producing unseen Guids. Saved data probably does not depend on them, since each load so far replaces them. The kind names and the text format become something to leave alone from now on, because altering either shifts every derived Guid, and I say so in a comment beside them.

A test should build two definitions from one row and require equal Guid parts for Id, AttributeTypeId and ElementKindId. It should build from two rows that share AttributeTypeId 7 but have different Ids, and require equal attribute type Guids and different definition Guids. A row with 7 in both reference columns must give two different Guids. Finally, one literal expected Guid for a known row is worth pinning, since only that catches a later alteration of the kind names, the encoding or the bit handling, and running the test under a second culture guards the text conversion.

@@ -4,8 +4,14 @@
  * values. The property setters wrap each incoming value in a new CIdentifier or
  * CCriteriaCondition. The constructors and CopyFrom all assign through these setters or the same
  * wrappers.
+ * A data row stores no Guids, so the row constructor derives the Guid part of each identifier
+ * from the kind of the identifier and its stored value. The same stored identifier therefore
+ * gets the same Guid every time it is read.
  */
 using System.Data;
+using System.Globalization;
+using System.Security.Cryptography;
+using System.Text;
 using Lorvomex.Common.Defs;
 using Lorvomex.Common.DAL;
 
@@ -18,6 +24,13 @@
 		private CIdentifier attrTypeId;
 		private CIdentifier elemKindId;
 		private CCriteriaCondition condition;
+
+		// Kinds of identifier that a data row holds. They are part of the input for the derived
+		// Guids, so changing one of these texts changes every Guid of that kind. They must not
+		// contain a colon, which separates the kind from the stored value.
+		private const string CRITERIA_DEF_KIND = "CriteriaDef";
+		private const string ATTRIBUTE_TYPE_KIND = "AttributeType";
+		private const string ELEMENT_KIND_KIND = "ElementKind";
 		
 		public CCriteriaDef (ICriteriaDef src)
 		{
@@ -26,12 +39,17 @@
 
 		public CCriteriaDef(Lorvomex.Common.StructTree.Struct.DataSetStruct.CriteriaDefsRow row)
 		{
-			// Each identifier is paired with a newly generated Guid, so building twice from the
-			// same row gives different Guid parts.
-			id = new CIdentifier(row.Id, System.Guid.NewGuid());
+			// Each identifier is paired with a Guid derived from its kind and stored value, so
+			// building twice from the same row gives the same Guid parts, and two rows that refer
+			// to the same attribute type or element kind agree on its Guid.
+			id = new CIdentifier(row.Id, CreateStableGuid(CRITERIA_DEF_KIND, row.Id));
 			name = row.Name;
-			attrTypeId = new CIdentifier(row.AttributeTypeId, System.Guid.NewGuid());
-			elemKindId = new CIdentifier(row.ElementKindId, System.Guid.NewGuid());
+			attrTypeId = new CIdentifier(
+				row.AttributeTypeId,
+				CreateStableGuid(ATTRIBUTE_TYPE_KIND, row.AttributeTypeId));
+			elemKindId = new CIdentifier(
+				row.ElementKindId,
+				CreateStableGuid(ELEMENT_KIND_KIND, row.ElementKindId));
             // Comparison must match an SSOperationType name exactly, including case, or Enum.Parse
             // throws; "NotEqual" parses, "notequal" does not.
             this.condition = new CCriteriaCondition(new DataColumn(row.ColumnName), (SSOperationType)System.Enum.Parse(typeof(SSOperationType), row.Comparison, false));
@@ -53,6 +71,37 @@
 		}
 		
 	
+		#region Guid derivation
+
+		/// <summary>
+		/// Derives the Guid part of an identifier from its kind and its stored value.
+		/// Equal input gives an equal Guid in every process and on every machine.
+		/// </summary>
+		private static System.Guid CreateStableGuid(string kind, object storedId)
+		{
+			// The invariant culture keeps regional settings out of the text.
+			string text = kind + ":" + System.Convert.ToString(storedId, CultureInfo.InvariantCulture);
+			byte[] hash;
+
+			// The hash only spreads the text over the Guid space, it protects nothing.
+			using (SHA1 sha = SHA1.Create())
+			{
+				hash = sha.ComputeHash(Encoding.UTF8.GetBytes(text));
+			}
+
+			byte[] guidBytes = new byte[16];
+			System.Array.Copy(hash, 0, guidBytes, 0, guidBytes.Length);
+
+			// Mark the Guid as name-based (version 5) with the standard variant. The Guid
+			// constructor reads the third field low byte first, so the version is in byte 7.
+			guidBytes[7] = (byte)((guidBytes[7] & 0x0F) | 0x50);
+			guidBytes[8] = (byte)((guidBytes[8] & 0x3F) | 0x80);
+
+			return new System.Guid(guidBytes);
+		}
+
+		#endregion
+
 		#region Implementation of ICriteriaDef
 
 		public IIdentifier Id
